When a single scale on a plot page is drawn without a supplied device mapper, it always stretches across the full inner bounds of its draw area. Code that wants room at either end, for example to line the scale up with inset content, cannot ask for it. Let whoever creates the page area give separate distances, in device units, to keep free at the low-value and high-value ends, for horizontal and vertical scales alike. Negative or NaN distances should be rejected. Distances that leave no room should be ignored. Existing callers must get exactly today's placement.

When the render call arrives with a null device mapper, the area builds one itself. It picks a range from the draw area's inner bounds: Left to Right when the alignment is Top or Bottom, and Bottom to Top for everything else. That range goes straight to CreateDeviceMapper, so the lowest value always sits exactly on one edge and the highest value exactly on the other. Nothing on the class can influence this, because both constructors take only a scale or axis and the interaction flag.

That is a real limit for a component whose job is to place one scale. If the content beside the scale starts a few units in from the edge, the ticks cannot be made to match it, and labels centred on the end values probably run over the edge as well. A creator could shrink the whole draw area, but that would move everything that depends on it rather than just the two ends of the value range. The placement decision is made here, so the adjustment belongs here too.

I want the two distances tied to the value ends, not to left, right, top or bottom. The present code already thinks in those terms: the first number of the range is where low values go, the second is where high values go. Naming the distances after the low and high ends lets one pair work for both orientations, and a caller does not have to know that device y grows downward. The arithmetic then needs only the direction from the low end to the high end, which is plus one for a horizontal scale and minus one for a vertical one with normal bounds.

Take a horizontal scale with inner bounds running from 40 to 240, and distances of 12 and 8. Today the range is 40 to 240 whatever the creator wants; with the change it becomes 52 to 232. For a vertical scale with Bottom at 300 and Top at 100, and distances of 10 and 20, today's range is 300 to 100. The direction is minus one, so the low end moves up to 290 and the high end moves down to 120. Both ends move inward, which is the part that a naive addition would get wrong for vertical scales.

Small draw areas need a rule. With bounds from 40 to 60 and 15 asked for at each end, applying the distances would give 55 to 45, a range that has silently flipped and draws the scale backwards. I prefer to ignore both distances when their sum is not smaller than the available length, so this case stays at 40 to 60. Equality counts as no room too, because a zero-length range is useless to a mapper. Scaling both distances down in proportion would avoid the sudden jump, but it leaves an arbitrary sliver of scale, and the full span is the more readable result.

The distances are fixed at construction, through an additional constructor with four parameters, and held in readonly fields. Settable properties would allow them to change between render calls, and nothing about this feature needs that. A negative value would push the scale outside the draw area, so the constructor throws ArgumentOutOfRangeException for it. I write the check as the negation of "at least zero" so that NaN is caught as well. An infinite distance passes the check, but then simply falls under the no-room rule.

Compatibility is straightforward. The box plot, heat map and parallel coordinate code creates these areas with two arguments, and both two-argument constructors stay. The axis one still chains to the scale one, which now passes zero for both distances. With zeros the ends move by nothing, so the range handed to the mapper has the same two numbers as before. A degenerate area of zero length fails the comparison and also keeps its bounds.

There is one boundary I want to state openly. When the caller supplies a mapper, that mapper already fixes the positions, and the new distances have no effect; I put this in the constructor's comment and in the header. Picking is forwarded to the scale and I leave it alone, since the area still occupies the same place on the page. Whether the scale derives value positions while picking still has to be checked before a plot that relies on interaction uses the new distances.

A test should pin the range that reaches CreateDeviceMapper, using a scale that records it. The useful cases are a horizontal and a vertical area with two unequal distances, so that swapped ends show up, then a sum equal to the length, and the two-argument constructor giving the untouched bounds. Beyond that, negative and NaN distances should throw for each parameter, and a supplied mapper should reach the scale unchanged even when distances are set.

@@ -2,9 +2,13 @@
  * Places one scale on a plot page as a single-span area. BeginRender, rendering and picking are
  * forwarded to that scale together with the area's own render settings. Highlight, panel
  * background and full attachment rendering do nothing here.
+ *
+ * The area can keep some distance free at the low and high ends of the scale. This applies only
+ * when the area builds the device mapper itself.
  */
 using Elteno.Dxp.Application.Visuals.Components;
 using Elteno.Dxp.Data;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -12,14 +16,38 @@
 {
     internal class SingleScalePageArea : SingleSpanScaleArea, IPlot2dPageArea
     {
+        // Distances in device units kept free at the ends where the lowest and highest values go.
+        private readonly float lowEndInset;
+        private readonly float highEndInset;
+
         public SingleScalePageArea(ScaleAxis scaleAxis, bool supportPlotInteraction)
             : this(scaleAxis.Scale, supportPlotInteraction)
         {
         }
 
         public SingleScalePageArea(Scale scale, bool supportPlotInteraction)
+            : this(scale, supportPlotInteraction, 0f, 0f)
+        {
+        }
+
+        // The insets are ignored when a device mapper is passed to RenderPanelAttachment, since that
+        // mapper already decides the positions, and when they leave no room for the scale.
+        public SingleScalePageArea(Scale scale, bool supportPlotInteraction, float lowEndInset, float highEndInset)
             : base(scale, supportPlotInteraction)
         {
+            // Written as negations so that NaN is rejected too.
+            if (!(lowEndInset >= 0f))
+            {
+                throw new ArgumentOutOfRangeException("lowEndInset");
+            }
+
+            if (!(highEndInset >= 0f))
+            {
+                throw new ArgumentOutOfRangeException("highEndInset");
+            }
+
+            this.lowEndInset = lowEndInset;
+            this.highEndInset = highEndInset;
         }
 
         public void BeginRender(int pageIndex, Plot2dViewContext viewContext)
@@ -39,23 +67,34 @@
             if (deviceMapper == null)
             {
                 Alignment alignment = Alignment;
-                RangeF scaleBounds;
+                float lowEnd;
+                float highEnd;
 
                 // Top or Bottom alignment means a horizontal scale that spans the inner bounds
                 // from left to right. Otherwise the range runs from Bottom to Top, so values rise
                 // upward while device y grows downward.
                 if (alignment == Alignment.Top || alignment == Alignment.Bottom)
                 {
-                    scaleBounds = new RangeF(drawArea.InnerBounds.Left, drawArea.InnerBounds.Right);
+                    lowEnd = drawArea.InnerBounds.Left;
+                    highEnd = drawArea.InnerBounds.Right;
                 }
                 else
                 {
-                    scaleBounds = new RangeF(drawArea.InnerBounds.Bottom, drawArea.InnerBounds.Top);
+                    lowEnd = drawArea.InnerBounds.Bottom;
+                    highEnd = drawArea.InnerBounds.Top;
+                }
+
+                // Move both ends inward, but keep the full span if the insets would use it all up.
+                if (this.lowEndInset + this.highEndInset < Math.Abs(highEnd - lowEnd))
+                {
+                    int direction = Math.Sign(highEnd - lowEnd);
+                    lowEnd += direction * this.lowEndInset;
+                    highEnd -= direction * this.highEndInset;
                 }
 
                 // The cast requires the scale to implement IPlot2dPanelMapperProvider; if it does
                 // not, InvalidCastException is thrown.
-                deviceMapper = ((IPlot2dPanelMapperProvider)this.Scale).CreateDeviceMapper(ctx, scaleBounds);
+                deviceMapper = ((IPlot2dPanelMapperProvider)this.Scale).CreateDeviceMapper(ctx, new RangeF(lowEnd, highEnd));
             }
 
             Scale.Render(ctx, panelList, drawArea, deviceMapper, viewContext, this.ScaleRenderSettings);
